An inflow's location is always the first vertex of the catchment's 3D boundary polyline. That vertex is an arbitrary corner of the catchment, and its position depends on where the boundary happens to start. For large or elongated catchments it can sit far from where the runoff is really spread, which skews the location sent on to the analysis model.

Callers should be able to ask for a representative point of the boundary instead. The existing first-vertex behaviour must stay the default, so current readers and exports get exactly the same coordinates as today.

Today readFromDatabase builds coordinate from catchment.BoundaryPolyline3d[0]. It converts each of X, Y and Z to metres on its own, and the comment above that block says plainly that only the first vertex is used. Nothing else about the boundary reaches the model. Which vertex comes first is a property of how the boundary was drawn or generated, not of the catchment's shape. Two catchments covering the same ground could therefore report inflow locations at opposite corners.

The gap is a choice rather than a bug. The first vertex is a cheap, deterministic answer. Some consumers want a point that stands for the whole area instead. I want to offer that as an option on the inflow and leave the current answer as the default.

I considered adding a flag on readFromDatabase itself. That method is an override of BaseModel, so its signature is fixed, and the drainage reader calls it generically. The option has to live on the Inflow instance. I will add an enum InflowLocationMode with two members, FirstBoundaryVertex and BoundaryVertexAverage. There will be a settable locationMode property that starts as FirstBoundaryVertex. An enum rather than a bool leaves room for other placements later, such as a discharge point, without another breaking change. The property initializer follows the pattern the class already uses for coordinate, destinationGUID and runOffDetails.

The drainage reader creates inflows through new Inflow(oidDrainageObject) and new Inflow(visitedOid). Those calls must keep compiling and keep producing first-vertex coordinates, and the property default guarantees that. I will also add a second constructor that takes the mode, so a reader that wants the average can say so at construction time. The existing one-argument constructor stays untouched.

For the new mode I am using the arithmetic mean of the boundary vertices, not the area centroid of the polygon. The mean is what the member name promises, and it needs nothing beyond the point collection. It also behaves sensibly for a 3D boundary, where the Z values are elevations and a planar area centroid would say nothing about Z. A true area centroid would be a different option with its own name. I will not pretend the average is one.

The awkward edge case is closure. A closed boundary often lists its first vertex again at the end. Averaging that raw list counts one corner twice and drags the result toward it. When there is more than one vertex and the last one IsEqualTo the first, I drop it from the average. IsEqualTo uses the geometry library's default tolerance, which is the comparison this kind of point data is normally checked with. The check only looks at the last vertex, so a boundary that passes through the start point elsewhere is not affected.

A worked example helps. Take a square boundary with vertices (0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0). Under the present lines, and under the default mode after the change, coordinate comes from (0,0,0) converted to metres. Under BoundaryVertexAverage the closing vertex is skipped, four vertices remain, and the raw average is (5,5,0) before conversion. Without the closure check the result would have been (20/5, 20/5, 0), that is (4,4,0), visibly pulled toward the start corner. A single-vertex boundary such as (3,4,5) gives (3,4,5) in both modes, because the closure check requires more than one vertex.

Empty boundaries need a decision. In the default mode I keep indexing element 0 exactly as now, so whatever that indexer throws today it still throws. The existing comment already states that the polyline must have at least one vertex, and I do not want to change the exception callers see for the default path. In the average mode an empty collection would otherwise divide by zero and produce NaN coordinates silently. There I throw InvalidDataException, the exception the method already uses for a catchment it cannot read. This happens after name and area have been written and before coordinate and destination are touched. The partially-filled situation is similar to the one the default case of the runoff switch already documents.

Unit conversion happens after averaging. ConvertValueToMetres is probably a plain scale factor, in which case averaging before or after converting gives the same result. Converting once on the chosen point also keeps the per-axis conversion in one place for both modes. To do that I will move the location logic into a private readLocation method that returns the Point3D. It reads BoundaryPolyline3d once instead of three times. A separate static averageBoundaryVertex method does the averaging. In readLocation, an unknown mode value falls through to the first vertex, so a cast-in integer cannot produce a new failure.

Comments that the change would make false need mending. The file header says readFromDatabase copies the "first boundary vertex", and the comment over the coordinate block says only the first vertex is used. Both will now describe the mode-dependent location. The coordinate property's own summary, about starting as a zero point, stays true. The runoff switch and GetConnectedElements are unrelated to the location and stay as they are, along with name, area and destinationGUID handling and their order.

Tests should pin down the default behaviour first. A freshly constructed inflow, and one built through the one-argument constructor, must report the first vertex, so existing exports do not shift. For the average mode, the closed square above should give (5,5,0) before conversion. The same square without the repeated closing vertex should also give (5,5,0). A single-vertex boundary should return that vertex, and an empty boundary should throw InvalidDataException. One more case should cover a boundary whose last vertex differs from the first only within tolerance, to confirm it is treated as closed.

@@ -1,7 +1,9 @@
 /*
  * Builds an analysis-model inflow from a Civil 3D catchment. readFromDatabase opens the object
- * behind the stored id and copies its name, area, first boundary vertex and destination GUID
- * through PropertyNames and UnitConversion. It then picks a runoff-details subclass from the
+ * behind the stored id and copies its name, area, a location taken from the boundary polyline
+ * (its first vertex by default, or the average of its vertices when locationMode asks for it)
+ * and destination GUID through PropertyNames and UnitConversion. It then picks a runoff-details
+ * subclass from the
  * catchment's runoff method, and that subclass reads its own fields. GetConnectedElements reopens
  * the same object to report the catchment's reference discharge id, so both methods rely on oid
  * naming a catchment.
@@ -16,6 +18,20 @@
 namespace Autodesk.Civil.IDDA.API.Data.AnalysisModel
 {
     using Utils = Autodesk.Civil.IDDA.Data.Utils.Utils;
+    /// <summary>
+    /// How readFromDatabase turns a catchment's 3D boundary polyline into the single inflow
+    /// coordinate.
+    /// </summary>
+    public enum InflowLocationMode
+    {
+        /// <summary>The first vertex of the boundary polyline; the long-standing behaviour.</summary>
+        FirstBoundaryVertex,
+        /// <summary>
+        /// The arithmetic mean of the boundary vertices, ignoring a closing vertex that repeats
+        /// the first one. This is a vertex average, not the area centroid of the polygon.
+        /// </summary>
+        BoundaryVertexAverage
+    }
     public class Inflow : BaseModel
     {
         /// <summary>
@@ -23,6 +39,11 @@
         /// coordinate object.
         /// </summary>
         public Point3D coordinate { get; set; } = new Point3D();
+        /// <summary>
+        /// Chooses how coordinate is derived from the boundary polyline. Defaults to
+        /// FirstBoundaryVertex so existing readers keep the previous location.
+        /// </summary>
+        public InflowLocationMode locationMode { get; set; } = InflowLocationMode.FirstBoundaryVertex;
         public string destinationGUID { get; set; } = string.Empty;
         /// <summary>
         /// readFromDatabase replaces this with a method-specific subclass; until then it is the
@@ -30,6 +51,10 @@
         /// </summary>
         public RunoffDetails runOffDetails { get; set; } = new RunoffDetails();
         public Inflow(ObjectId oidObject) : base(oidObject) { }
+        public Inflow(ObjectId oidObject, InflowLocationMode locationMode) : base(oidObject)
+        {
+            this.locationMode = locationMode;
+        }
         public double area { get; set; }
         public override void readFromDatabase()
         {
@@ -44,14 +69,10 @@
             PropertyNames.SetPropertyFromValue(this, PropertyNames.inflowPropertyNames["area"],
                 UnitConversion.ConvertValueToKm2((double)PropertyNames.GetPropValue(catchment, PropertyNames.inflowPropertyNames["area"].c3dPropertyName)));
 
-            // Only the first vertex of the 3D boundary polyline is used as the inflow location,
-            // and each axis is converted separately; the polyline must have at least one vertex.
-            this.coordinate = new Point3D
-            {
-                x = UnitConversion.ConvertValueToMetres(catchment.BoundaryPolyline3d[0].X),
-                y = UnitConversion.ConvertValueToMetres(catchment.BoundaryPolyline3d[0].Y),
-                z = UnitConversion.ConvertValueToMetres(catchment.BoundaryPolyline3d[0].Z),
-            };
+            // The inflow location is taken from the 3D boundary polyline according to
+            // locationMode, and each axis is converted separately; the polyline must have at
+            // least one vertex.
+            this.coordinate = readLocation(catchment);
 
             // The catchment property is unboxed as an ObjectId and turned into a GUID string, so
             // destinationGUID identifies the referenced object, not the catchment itself.
@@ -107,6 +128,52 @@
         }
 
         /// <summary>
+        /// Derives the inflow coordinate from the catchment's boundary polyline, converted to
+        /// metres axis by axis. FirstBoundaryVertex indexes the first vertex exactly as before;
+        /// BoundaryVertexAverage throws InvalidDataException when the polyline has no vertices.
+        /// </summary>
+        private Point3D readLocation(Catchment catchment)
+        {
+            Point3dCollection boundary = catchment.BoundaryPolyline3d;
+            Point3d location;
+            switch (locationMode)
+            {
+                case InflowLocationMode.BoundaryVertexAverage:
+                    location = averageBoundaryVertex(boundary);
+                    break;
+                default:
+                    location = boundary[0];
+                    break;
+            }
+            return new Point3D
+            {
+                x = UnitConversion.ConvertValueToMetres(location.X),
+                y = UnitConversion.ConvertValueToMetres(location.Y),
+                z = UnitConversion.ConvertValueToMetres(location.Z),
+            };
+        }
+
+        private static Point3d averageBoundaryVertex(Point3dCollection boundary)
+        {
+            int count = boundary.Count;
+            if (count == 0) throw new InvalidDataException();
+            // A closed boundary often repeats its first vertex at the end; counting it twice
+            // would pull the average towards that corner.
+            if (count > 1 && boundary[count - 1].IsEqualTo(boundary[0]))
+            {
+                count--;
+            }
+            double sumX = 0.0, sumY = 0.0, sumZ = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                sumX += boundary[i].X;
+                sumY += boundary[i].Y;
+                sumZ += boundary[i].Z;
+            }
+            return new Point3d(sumX / count, sumY / count, sumZ / count);
+        }
+
+        /// <summary>
         /// Returns an empty collection when oid is not a catchment or its reference discharge id
         /// fails Utils.IsValid; otherwise the collection holds exactly that one id.
         /// </summary>
